Once the game-over sequence starts, the player has to sit through all of it: the black fade, the background fade and every title frame, which takes several seconds before the clear popup appears. On repeated failures this gets tedious. Please let a tap cut the sequence short and go straight to the popup, leaving the screen looking as it does at the normal end. Taps made in the first moments must not count, since players are often still tapping when they lose. Designers should be able to tune that grace period and turn skipping off in the inspector. Without a tap, nothing changes.

The sequence is one coroutine, `BlackBGLoop`, with three loops. The black backdrop gains 0.5 alpha per second, the game-over background gains 1.0 per second, and the title moves to its next sprite every 0.2 seconds. Each loop has only one way out: its alpha reaches 1 or its sprite index reaches the end of the list. Nothing in them looks at input, so a player who has already lost this stage five times waits just as long as one who sees the screen for the first time.

With four title sprites the wait is about 3.6 seconds: two for the first fade, one for the second, and three title steps of 0.2. Only then does the coroutine clear `m_isPopupAni` and call `Show_Popup` and `Set_GameOver`. Many parts of the game start this sequence, from popups to stage gimmicks such as the bomb timer, so the remedy belongs inside this class, with `Show_GameOver` still called exactly as it is now.

The obvious shortcut is to stop the coroutine on a tap and show the popup from somewhere else. I don't want that, because the closing steps would then exist twice and could drift apart. Instead I keep one path through the coroutine and let a flag, `m_isSkip`, end each loop early. Whether or not the player taps, the same closing lines run in the same order, and the popup is shown from one place only.

The tap is read in `Update` rather than in the loops. The title loop sleeps in `WaitForSeconds(0.2f)`, and `Input.GetMouseButtonDown` is true for a single frame only, so a check after each wait would miss nearly every tap. Rewriting that loop to poll every frame would work too, but it would alter the timing of the ordinary sequence for no other gain. With `Update` latching the flag, the wait stays as it is, and the worst case is that a tap in the title stage takes up to 0.2 seconds to act. I read `Input` directly because the game's own touch handling is probably blocked while this plays. Mouse button 0 also covers the first finger on a touch device under Unity's default settings.

The grace period matters as much as the skip. This is a puzzle game, and the player may well be mid-tap when the stage is lost. The press that triggers game over could even still read as down if this component's `Update` runs later in that same frame. `m_TapSkipDelay` defaults to 0.5 seconds, and presses before then are discarded, not remembered, so an early tap never fires a skip later on. It counts `Time.deltaTime`, the same clock that drives the fades. If someone sets the delay to 0, that same-frame press can count, which is an acceptable result of asking for no delay.

Ending a loop early is not enough, since the screen would be left half drawn. If the flag is set, the backdrop is written at alpha 1, then the background at alpha 1, and the title gets the last sprite in its list. The normal end leaves both fades at their last value just under 1, so the two endings look the same. The existing comment about the last drawn alpha being below 1 stops being true for a skipped fade, so it has to say so.

Take a tap one second in, when the black alpha is near 0.5. Today nothing reacts and the popup comes roughly 2.6 seconds later. With the flag, `Update` sets it, the coroutine resumes in that same frame, and the first loop ends. The second loop is never entered, the title is activated with sprite index 3 of four, and the popup opens at once. A tap at 0.3 seconds falls inside the grace period, and the sequence runs its full length.

For a tap in the title stage, say it lands 0.05 seconds after sprite 1 appears. The current wait finishes, sprite 2 is assigned and immediately replaced by sprite 3, and the popup opens about 0.15 seconds after the tap instead of about 0.35.

The state is reset at the top of the coroutine, which runs up to its first yield as soon as it is started, so a second game over in the same scene does not inherit an old skip. `m_isPlaying` goes false just before the popup is shown, so later taps on the popup are ignored here. The press that skips also comes before the popup exists, so it should not activate one of its buttons, though that is worth checking on a device.

A test should pin down four things: no tap gives the same frames and timing as now, a tap inside the delay has no effect, a tap after it leaves both backgrounds at alpha 1 with the last title sprite and opens the popup once, and with `m_UseTapSkip` off a tap does nothing.

@@ -4,6 +4,9 @@
  * second (about two seconds), then the game-over background fades in at 1.0 per second. Last, the
  * title steps through its sprite list every 0.2 seconds. At the end the popup flag is cleared and
  * the clear popup is shown in game-over mode.
+ *
+ * After a short grace period a tap skips the rest: every stage is put in its finished state and
+ * the sequence ends the same way. This can be tuned or turned off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,34 @@
 
     [SerializeField]
     private Popup_Clear m_Popup_Clear;
+
+    // Lets a tap skip the rest of the sequence.
+    [SerializeField]
+    private bool m_UseTapSkip = true;
+
+    // Seconds from the start during which taps are ignored, so that a player who is still
+    // tapping the puzzle does not skip by accident.
+    [SerializeField]
+    private float m_TapSkipDelay = 0.5f;
+
+    private bool m_isPlaying;
+    private bool m_isSkip;
+    private float m_PlayTime;
+
+    // The tap is caught here and not in the coroutine, because a press lasts one frame and the
+    // title stage sleeps for longer than that.
+    void Update()
+    {
+        if (!m_UseTapSkip || !m_isPlaying || m_isSkip) return;
+
+        m_PlayTime += Time.deltaTime;
+        if (m_PlayTime < m_TapSkipDelay) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isSkip = true;
+        }
+    }
 
     void OnEnable()
     {
@@ -62,36 +93,53 @@
 
     IEnumerator BlackBGLoop() 
     {
-        while(true)
+        m_PlayTime = 0;
+        m_isSkip = false;
+        m_isPlaying = true;
+        while(!m_isSkip)
         {
             yield return null;
             // The color is applied before the increment, so the last alpha drawn in each fade is
-            // the final value still below 1.
+            // the final value still below 1. Only a skipped fade is set to exactly 1, below.
             m_BlackBG.color = new Color(0.0f, 0.0f, 0.0f , m_ColorAlpha);
             m_ColorAlpha += 0.5f * Time.deltaTime;
             if (m_ColorAlpha >= 1.0f) break;
             
         }
+        if (m_isSkip)
+        {
+            m_BlackBG.color = new Color(0.0f, 0.0f, 0.0f , 1.0f);
+        }
         // Restarts the shared alpha for the second fade.
         m_ColorAlpha = 0;
-        while(true)
+        while(!m_isSkip)
         {
             yield return null;
             m_GameOverBG.color = new Color(1.0f, 1.0f, 1.0f , m_ColorAlpha);
             m_ColorAlpha += 1.0f * Time.deltaTime;
             if (m_ColorAlpha >= 1.0f) break;
         }
+        if (m_isSkip)
+        {
+            m_GameOverBG.color = new Color(1.0f, 1.0f, 1.0f , 1.0f);
+        }
         m_GameOverTitle.gameObject.SetActive(true);
         // Starts at index 1, so element 0 is never assigned here; with four sprites, indices 1, 2
-        // and 3 show 0.2 seconds apart and the loop then ends.
+        // and 3 show 0.2 seconds apart and the loop then ends. A skip during a wait takes effect
+        // when that wait is over.
         m_SpriteIndex = 1;
-        while (true)
+        while (!m_isSkip)
         {
             yield return new WaitForSeconds(0.2f);
             m_GameOverTitle.sprite2D = m_TitleSpriteList[m_SpriteIndex];
             m_SpriteIndex++;
             if (m_SpriteIndex >= m_TitleSpriteList.Count) break;
         }
+        if (m_isSkip)
+        {
+            m_GameOverTitle.sprite2D = m_TitleSpriteList[m_TitleSpriteList.Count - 1];
+        }
+        m_isPlaying = false;
         COMMON.Common.Shared.m_isPopupAni = false;
         m_Popup_Clear.Show_Popup();
         m_Popup_Clear.Set_GameOver();
